The oven baking tutorial spells out the same waits again and again. Moving to the bakery and waiting for the scroll to end is written twice, and polling a button of the bake view until it shows is written four times. The countdown for the extra loaves is also roundabout: the loop counts up and the bubble subtracts to get the number shown. Anyone adjusting one copy can easily miss the others. Please state each wait once and make the countdown read directly, with the player's steps, prompts, bubble numbers and analytics steps unchanged.

The tutorial is one long coroutine with two smaller ones for the bake and store steps, and much of its text is polling. Two kinds of polling are repeated. One sets the current room to the bakery and yields each frame while the room scroller is moving. The other yields each frame until some button of the bake view is active. Neither is hard to read alone, but together they crowd out the part that matters, which is the order of the player's steps.

The bakery move appears once right after the COUPLING top-up and again after the chef dialog, where a comment explains that the player may have slid back to the planet in the meantime. The two copies are identical: the same SetCurRoomId call with the same bakeryRoomId, then the same loop on isScrolling. They express one intention, so a later change to how the tutorial settles on the bakery has to reach both. If only one copy changes, the second snap behaves differently from the first, and that only shows when a player wanders off during the dialog.

The button wait appears four times: for the bake button before the bubble in the extra rounds, for the bake button again at the start of HandleBakeBread, for the tap button after the bake prompt, and for the collect button at the start of HandleStoreBread. Only the button differs. That makes it a natural single routine with the button's object as its argument.

The countdown is a smaller awkwardness of the same sort. The loop runs i from 0 while it is below 2, and the bubble text receives 2 - i. The number of extra loaves therefore stands in two places, and a comment has to work through the arithmetic. Changing the loop bound to 3 and forgetting the subtraction would show 2, 1 and then 0. Counting the remaining loaves down directly leaves one number and lets the bubble use the loop variable as it is.

So I add two private coroutines at the end of the class. SnapToBakery takes the context, fetches the RoomsSubView itself, sets the room and waits for the scroller. WaitUntilActive takes a GameObject and yields until its activeSelf is true. With the first in place, ExecuteTutorial no longer needs its own roomsSubView local, since the two snaps were what it served. Yielding on a nested IEnumerator is already how this class runs HandleBakeBread and HandleStoreBread, so the style is not new here.

I considered Unity's WaitUntil with a lambda at each place instead. It would shorten the button waits, but every call would still carry its own negation-free copy of the activeSelf check, and the room snap would still need two statements in two places. It also always suspends the coroutine at least once, whereas the present loops fall straight through when the condition already holds. A named routine keeps the loop body exactly as it is today and merely moves it.

I also considered wrapping the hand prompts, since several share the tutorial canvas as their parent. I leave them alone. Their offsets, delays and end conditions differ from step to step, and a wrapper would either need many optional arguments or have to restate defaults that belong to TapHandOptions. The collect prompt in particular deliberately has no condition for the button hiding, as its comment says, and a common wrapper would invite someone to smooth that difference away.

Take the countdown with values. Today the first pass has i equal to 0 and the bubble gets 2, the second has i equal to 1 and the bubble gets 1, and then i reaches 2 and the loop ends. With the new loop, loavesLeft starts at 2, the bubble gets 2, then it is 1 and the bubble gets 1, and at 0 the loop ends. There are two passes with the same two numbers in the same order, and the value handed to StringParamLoc is still an int.

Now take a snap where the scroller reports movement for three checks and then stops. Today the loop yields null three times and goes on to clear the overlays. Under the new code SetCurRoomId runs with the same id, the same three yields happen inside SnapToBakery, and ClearOverlays follows once it finishes. If the scroller is already still, the nested routine ends without yielding anything. Depending on how the runner resumes a parent coroutine, the outer one probably continues at once or at worst a frame later; none of these steps is sensitive to a single frame, because each one waits on a state that holds until the player acts.

One subtle difference is that the button's GameObject is now read once, when the wait starts, rather than through the view on every frame. The buttons are probably fixed references on the bake view for as long as it is open, so this should amount to the same thing, but it is worth confirming. Similarly, RoomsSubView is now fetched for each snap instead of once, and GetSubView probably hands back the same instance both times.

The comments need care as well. The note above the tap button wait, that without it the following loop would exit at once, stays true and stays put. The comment explaining 2 - i becomes false, so it now says what the bubble number means. The comment about waiting for the bake button after the store step is kept in substance, since that wait still has to come before the bubble is attached. The wait at the start of HandleBakeBread also stays, because the first round reaches it with no earlier wait in front of it.

Nothing changes for the rest of the program: the class is created with a plain parameterless constructor, and both new routines are private. If a test harness can step the coroutine, it should pin down that the bakery is selected again after the dialog, that no bubble is shown while the bake button is hidden, and that the bubble numbers over the extra rounds are exactly 2 and then 1. A manual run that slides away from the bakery during the chef dialog covers the second snap.

@@ -81,16 +81,11 @@
             var tutorialView = context.view.GetSubView<TutorialSubView>();
             var coreGameSettings = CoreGameSettings.GetSettings();
 
-            var roomsSubView = context.view.GetSubView<RoomsSubView>();
-
             // not enough coupling to do the first oven fill
             if (context.game.GetResourceCount(SpecType.COUPLING) < 3000L) {
                 context.game.ModifyResourceCount(SpecType.COUPLING, 3000L);
             }
-            context.game.SetCurRoomId(CoreGameSettings.GetSettings().bakeryRoomId);
-            while (roomsSubView.roomScroller.isScrolling) {
-                yield return null;
-            }
+            yield return SnapToBakery(context);
             // Any open overlay is closed here, so the front-overlay poll below can only match a
             // bake view that appears after this point.
             UIOverlayController.instance.ClearOverlays();
@@ -120,10 +115,7 @@
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "chef_dialog_a");
 
             // switch to bakery room just in case they slide back to planet when showing the dialog
-            context.game.SetCurRoomId(CoreGameSettings.GetSettings().bakeryRoomId);
-            while (roomsSubView.roomScroller.isScrolling) {
-                yield return null;
-            }
+            yield return SnapToBakery(context);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 3, "snapped_to_bakery");
 
             var ovenDecorView = context.view.GetDecorSlotView(coreGameSettings.bakeryOvenDecorSlotId);
@@ -158,21 +150,19 @@
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 6, "stored_bread");
 
             // tell them to bake 2 more loaves
-            for (int i = 0; i < 2; i++) {
-                // The loop waits for the bake button to show again after the store step before the
-                // bubble is attached.
-                while (!bakeBreadView.bakeButton.gameObject.activeSelf) {
-                    yield return null;
-                }
-
-                // The count shown is 2 - i, so the bubble shows 2 on the first pass and 1 on the
-                // second.
+            for (int loavesLeft = 2; loavesLeft > 0; loavesLeft--) {
+                // Each pass waits for the bake button to show again after the store step before
+                // the bubble is attached.
+                yield return WaitUntilActive(bakeBreadView.bakeButton.gameObject);
+
+                // The bubble shows how many loaves are still to be baked: 2 on the first pass and
+                // 1 on the second.
                 TutorialSubViewController.DisplaySmallSpeechBubble(
                     tutorialView,
                     bakeBreadView.tapButton.gameObject.transform,
                     FloatMessage.ToMessages(
                         dismissTime: -1,
-                        texts: new StringParamLoc(I2.Loc.ScriptLocalization.Tutorial_OvenBakeBread.GuideMoreBread, 2 - i)
+                        texts: new StringParamLoc(I2.Loc.ScriptLocalization.Tutorial_OvenBakeBread.GuideMoreBread, loavesLeft)
                     ),
                     new TutorialSubViewController.SpeechBubbleOptions {
                         followOffset = new Vector2(0, 0.55f),
@@ -210,9 +200,7 @@
         /// stays active.
         /// </summary>
         private IEnumerator HandleBakeBread(GameLogicContext context, TutorialSubView tutorialView, BakeryBakeBreadView bakeBreadView) {
-            while (!bakeBreadView.bakeButton.gameObject.activeSelf) {
-                yield return null;
-            }
+            yield return WaitUntilActive(bakeBreadView.bakeButton.gameObject);
 
             // The trailing lambda is passed as a condition that turns true once the bake button is
             // hidden.
@@ -227,9 +215,7 @@
             );
 
             // Without this wait, the loop below would see an inactive tap button and exit at once.
-            while (!bakeBreadView.tapButton.gameObject.activeSelf) {
-                yield return null;
-            }
+            yield return WaitUntilActive(bakeBreadView.tapButton.gameObject);
 
             // Each pass starts a new hand prompt with a 1-second delay, so the prompt repeats
             // until the tap button is hidden.
@@ -254,9 +240,7 @@
         /// condition for the button hiding.
         /// </summary>
         private IEnumerator HandleStoreBread(GameLogicContext context, TutorialSubView tutorialView, BakeryBakeBreadView bakeBreadView) {
-            while (!bakeBreadView.collectBreadButton.gameObject.activeSelf) {
-                yield return null;
-            }
+            yield return WaitUntilActive(bakeBreadView.collectBreadButton.gameObject);
 
             // The hand is offset 2.5 units below the button and parented to the tutorial canvas,
             // like the tap prompts.
@@ -272,5 +256,28 @@
             );
 
         }
+
+        /// <summary>
+        /// Makes the bakery the current room and waits until the room scroller has stopped. It is
+        /// safe to call when the bakery is already the current room.
+        /// </summary>
+        private IEnumerator SnapToBakery(GameLogicContext context) {
+            var roomsSubView = context.view.GetSubView<RoomsSubView>();
+
+            context.game.SetCurRoomId(CoreGameSettings.GetSettings().bakeryRoomId);
+            while (roomsSubView.roomScroller.isScrolling) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls every frame, with no timeout, until the given object is active. If it is active
+        /// already, the routine ends without yielding.
+        /// </summary>
+        private IEnumerator WaitUntilActive(GameObject target) {
+            while (!target.activeSelf) {
+                yield return null;
+            }
+        }
     }
 }
